The byte helpers claim to pack 32- and 64-bit words in either byte order, but 64-bit support is a single big-endian reader fixed to the first eight bytes of a buffer. There is no little-endian form, no way to write a 64-bit word, and no way to read one further in. Arrays of 32-bit words can be turned into big-endian bytes but not back, and not in little-endian order at all. Please fill these gaps, refusing byte arrays that do not hold whole words with an argument exception. Existing calls must keep their results.

The header comment says these helpers pack 32- and 64-bit words in either byte order. For 64-bit words that is not what the code does. The only 64-bit member I find in this part is GetUInt64BigEndian, which takes a buffer and nothing else, and its own summary admits that it always reads the first eight bytes because there is no offset parameter. So the promise holds for one direction, one byte order and one position.

The array side is lopsided in a similar way. ToBigEndianBytes takes an array of uint and lays each value out as four bytes, most significant first. Nothing beside it takes such bytes and returns the words, and nothing does the same job in little-endian order. That second gap matters because the header says DesAlgorithm reads and writes its blocks and key halves through the little-endian pair, so little-endian is the order the cipher code actually works in.

A concrete case shows the first gap. Take a nine-byte array holding 00 01 02 03 04 05 06 07 08. Today GetUInt64BigEndian gives 0x0001020304050607, and the word that starts at index 1 can only be had from it by copying eight bytes into a fresh array first. With an offset overload, the same array and an offset of 1 give 0x0102030405060708 directly, while an offset of 0 still gives 0x0001020304050607. The little-endian reader at offset 1 gives 0x0807060504030201.

I want the existing one-argument reader to stay, because DesAlgorithm calls it as GetUInt64BigEndian(key) and stores the result in a ulong. The tidiest arrangement is for it to call the new overload with offset 0. An optional parameter on the existing method would also let that call compile, but it would change the compiled signature for no benefit, and a plain overload sits better with the explicit style of these helpers. Its summary has to change as well, since the remark about a missing offset parameter stops being true of the family.

For the 64-bit members I build on the 32-bit ones and do not write out seven shifts again. A big-endian 64-bit word is the big-endian 32-bit word at the offset, shifted up by 32, combined with the one four bytes later. The little-endian word is the mirror image, with the low half first. The writers split the value the same way. This leaves one place per byte order that decides where a byte goes, which is the thing most easily got wrong in code like this.

The point to be careful about is widening. If a half came back as a signed int with its top bit set, extending it to 64 bits would fill the upper half with ones and spoil the result. GetUInt32BigEndian returns uint, and DesAlgorithm already assigns the little-endian reader to uint variables, so a low half of 0xFCFDFEFF widens with zeros. The half that moves up must be cast to ulong before the shift, not after, because shifting a uint by 32 leaves it where it is. I keep the cast inside the shift for that reason.

ToBigEndianBytes currently places its four bytes by hand, using a running position that goes up by four for each value. That repeats what PutUInt32BigEndian already does, so I let the loop call it with an offset of i * 4 and drop the counter. The output is the same: {0x01020304, 0xFFFFFFFE} gives 01 02 03 04 FF FF FF FE under both forms. An empty array still gives an empty array, because the result has count * 4 bytes and the loop never runs. The multiplication cannot go past the size already allocated for the result.

The inverse is a method that returns a uint array a quarter as long as its input, reading each word with the matching 32-bit reader. Feeding it the eight bytes above gives back 0x01020304 and 0xFFFFFFFE. The little-endian pair has the same shape; for {0x01020304} it writes 04 03 02 01 and reads those bytes back to the same value. I name the four members as pairs, To and From with the byte order in the middle, so that the direction is plain at a call.

The one real decision in the inverse is what to do with a length that is not a multiple of four. Six bytes, 01 02 03 04 05 06, hold one word and a remainder. Dividing by four and ignoring the rest would return {0x01020304} and silently lose 05 06. Padding with zeros would invent data, and the right side to pad on depends on the byte order. Neither result survives the trip back to the same bytes, so an ArgumentException that names the parameter is the honest answer. Both readers need the same check, so it goes into one small private method that also returns the word count. The file already has a using for System, so no import is needed.

I do not add the same kind of check to the single-word members. A buffer that is too short makes the existing 64-bit reader fail with the ordinary index exception from the array access, and the delegating version fails the same way, because it touches the same eight positions. Giving the new overloads their own argument checks would make them behave unlike their neighbours. One consequence is worth knowing: a 64-bit writer with room for only four bytes fills those four and then fails on the second half. A writer that stores its bytes one after another already leaves a partial word in that situation, so I accept it.

I leave DesAlgorithm as it is. It reads a block with two little-endian calls, at inputOffset and inputOffset + 4, and it wants two separate uint halves, so a 64-bit word would only have to be split again. Moving it to the new array readers would probably mean an extra allocation per block and is no part of this need. The header sentences about how it uses the little-endian pair and the 64-bit big-endian reader therefore stay true, and only the line that lists the jobs gains the array conversions.

Before settling on the names, I still have to check that nothing else defined on CryptoUtils already uses them with the same parameters. A clash would show up at once as a compile error, so it cannot slip through unnoticed. Overloading GetUInt64BigEndian should not disturb present callers, since the two forms differ in their number of arguments.

Tests should pin the byte order with values whose eight bytes all differ, because a symmetrical value hides a swapped half. For each order I would write 0x0102030405060708 at a non-zero offset into a larger buffer, compare every byte, confirm that the bytes on both sides are untouched, and read the word back. A second value such as 0x80000000FCFDFEFF has the top bit set in both halves and would catch sign extension. The one-argument reader deserves a check that it equals the overload at offset 0, including on a buffer longer than eight bytes.

For the arrays, a test should fix the exact bytes for a two-word input in each order, then the round trip, then the empty array. It should also confirm that lengths 1, 2, 3 and 6 raise ArgumentException from both readers and that length 4 does not. One fixed expectation for ToBigEndianBytes is especially useful, because its loop body is the one piece of existing array code whose workings change while its output has to stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Static byte helpers for the cipher code: packing 32- and 64-bit words in either byte order,
- * comparing byte ranges, resizing buffers, drawing random bytes and decoding ASCII text.
+ * converting whole arrays of 32-bit words to bytes and back, comparing byte ranges, resizing
+ * buffers, drawing random bytes and decoding ASCII text.
  * DesAlgorithm reads and writes its blocks and key halves through the little-endian pair, and
  * tests whole keys with the 64-bit big-endian reader.
  */
@@ -29,6 +30,20 @@
 			buffer[offset + 3] = (byte) (value >> 0x18);
 		}
 
+		/// <summary>
+		/// The low half comes first, so bytes 08 07 06 05 04 03 02 01 give 0x0102030405060708.
+		/// </summary>
+		public static ulong GetUInt64LittleEndian(byte[] buffer, int offset)
+		{
+			return GetUInt32LittleEndian(buffer, offset) | ((ulong) GetUInt32LittleEndian(buffer, offset + 4) << 32);
+		}
+
+		public static void PutUInt64LittleEndian(ulong value, byte[] buffer, int offset)
+		{
+			PutUInt32LittleEndian((uint) value, buffer, offset);
+			PutUInt32LittleEndian((uint) (value >> 32), buffer, offset + 4);
+		}
+
 		public static uint GetUInt32BigEndian(byte[] buffer, int offset)
 		{
 			return (uint) ((buffer[offset] << 24) | (buffer[offset + 1] << 0x10) | (buffer[offset + 2] << 8) | buffer[offset + 3]);
@@ -43,12 +58,27 @@
 		}
 
 		/// <summary>
-		/// Always reads the first eight bytes of the buffer, most significant first, because there
-		/// is no offset parameter.
+		/// Always reads the first eight bytes of the buffer, most significant first. The overload
+		/// with an offset reads a word that starts further in.
 		/// </summary>
 		public static ulong GetUInt64BigEndian(byte[] buffer)
 		{
-			return ((ulong)buffer[0] << 56) | ((ulong)buffer[1] << 48) | ((ulong)buffer[2] << 40) | ((ulong)buffer[3] << 32) | ((ulong)buffer[4] << 24) | ((ulong)buffer[5] << 16) | ((ulong)buffer[6] << 8) | buffer[7];
+			return GetUInt64BigEndian(buffer, 0);
+		}
+
+		/// <summary>
+		/// The high half comes first, so bytes 01 02 03 04 05 06 07 08 give 0x0102030405060708.
+		/// </summary>
+		public static ulong GetUInt64BigEndian(byte[] buffer, int offset)
+		{
+			// The cast must come before the shift, as a uint shifted by 32 does not move.
+			return ((ulong) GetUInt32BigEndian(buffer, offset) << 32) | GetUInt32BigEndian(buffer, offset + 4);
+		}
+
+		public static void PutUInt64BigEndian(ulong value, byte[] buffer, int offset)
+		{
+			PutUInt32BigEndian((uint) (value >> 32), buffer, offset);
+			PutUInt32BigEndian((uint) value, buffer, offset + 4);
 		}
 
 		/// <summary>
@@ -121,23 +151,69 @@
 
 		/// <summary>
 		/// Each value becomes four bytes, most significant first, so {0x01020304} gives 01 02 03
-		/// 04.
+		/// 04. FromBigEndianBytes turns the bytes back into the same values.
 		/// </summary>
 		public static byte[] ToBigEndianBytes(uint[] values)
 		{
 			int count = values.Length;
 			byte[] result = new byte[count * 4];
-			int position = 0;
 			for (int i = 0; i < count; i++)
 			{
-				uint value = values[i];
-				result[position + 3] = (byte) value;
-				result[position + 2] = (byte) (value >> 8);
-				result[position + 1] = (byte) (value >> 0x10);
-				result[position] = (byte) (value >> 0x18);
-				position += 4;
-			}
-			return result;
+				PutUInt32BigEndian(values[i], result, i * 4);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reverses ToBigEndianBytes, so 01 02 03 04 gives {0x01020304}. The length must be a
+		/// multiple of four.
+		/// </summary>
+		public static uint[] FromBigEndianBytes(byte[] buffer)
+		{
+			uint[] result = new uint[CountWords(buffer)];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = GetUInt32BigEndian(buffer, i * 4);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Each value becomes four bytes, least significant first, so {0x01020304} gives 04 03 02
+		/// 01. FromLittleEndianBytes turns the bytes back into the same values.
+		/// </summary>
+		public static byte[] ToLittleEndianBytes(uint[] values)
+		{
+			byte[] result = new byte[values.Length * 4];
+			for (int i = 0; i < values.Length; i++)
+			{
+				PutUInt32LittleEndian(values[i], result, i * 4);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reverses ToLittleEndianBytes, so 04 03 02 01 gives {0x01020304}. The length must be a
+		/// multiple of four.
+		/// </summary>
+		public static uint[] FromLittleEndianBytes(byte[] buffer)
+		{
+			uint[] result = new uint[CountWords(buffer)];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = GetUInt32LittleEndian(buffer, i * 4);
+			}
+			return result;
+		}
+
+		private static int CountWords(byte[] buffer)
+		{
+			// A partial word is refused, as dropping or padding it would change the data.
+			if (buffer.Length % 4 != 0)
+			{
+				throw new ArgumentException("The length must be a multiple of four bytes.", "buffer");
+			}
+			return buffer.Length / 4;
 		}
 
 		public static string ToAsciiString(byte[] buffer)
